Only a change to the left button is checked for the bytes it sends through IOCtl. Nothing checks that a right button change sends all three actions in the right order, using the values the other two hold by then. The send is also written inline in the test.

The left button test registers a handler on LeftBtnAction whose lambda calls IOCtl.ioctl_set_sp_button_function_ex with the left, middle and right Values cast to uint. It then checks the twelve little-endian bytes in vhid.SentInputs[0xD8262A64]. That pins down a left change only. A right change that sends stale values would pass unnoticed. The right slot only ever shows the constructor's 2, which no test sets.

I want a second case that changes both outer buttons in sequence and checks the last send. The same three-way send is needed in several handlers. So I am moving it into a private static SendButtonActions(MainViewModel) at the end of the class, and the existing left handler calls it. This keeps the existing test's behaviour and expected bytes: left 13, middle 3, right 2. I prefer this to copying the inline lambda a third time, since a typo in one copy would make the tests disagree about what MainWindow sends. The existing comment that the left handler mirrors MainWindow.LeftBtnActionChanged still holds.

The new case registers SendButtonActions on both LeftBtnAction and RightBtnAction of one PropertyChangedHandler. That probably works, because the handler appears to key registrations by property. It sets left to ButtonActionItems[(int)BtnActionType.Send_double_left_click], Value 13 per the existing test's comment, and then sets right to the same item. Right currently holds a different item with Value 2, so SetValue raises the change. The first send is 13, 3, 2. The second is 13, 3, 13, which is probably what SentInputs then holds for that code.

So today the only pinned bytes are { 13,0,0,0, 3,0,0,0, 2,0,0,0 }. The new case adds { 13,0,0,0, 3,0,0,0, 13,0,0,0 }, plus a check that RightBtnAction.Text reads "Send double left click". Because the left value is set explicitly, the case does not depend on what the constructor picks for the left button. No existing check is loosened.

@@ -48,9 +48,7 @@
 			var viewModel = new MainViewModel();
 			var handler = new PropertyChangedHandler(viewModel);
 			// As MainWindow.LeftBtnActionChanged sends it.
-			handler.RegisterHandler(() => viewModel.LeftBtnAction, source =>
-				IOCtl.ioctl_set_sp_button_function_ex((uint)viewModel.LeftBtnAction.Value,
-					(uint)viewModel.MiddleBtnAction.Value, (uint)viewModel.RightBtnAction.Value));
+			handler.RegisterHandler(() => viewModel.LeftBtnAction, source => SendButtonActions(viewModel));
 
 			// The new left item's Value, 13, is sent along with 3 and 2 from the middle and right
 			// items that the constructor picked, each as a little-endian uint.
@@ -58,6 +56,23 @@
 
 			Assert.Equal("Send double left click", viewModel.LeftBtnAction.Text);
 			Assert.Equal(new byte[] { 13, 0, 0, 0, 3, 0, 0, 0, 2, 0, 0, 0 }, vhid.SentInputs[0xD8262A64]);
+		}
+
+		[Fact]
+		public void NewRightButtonActionIsSentAfterTheOtherTwo()
+		{
+			var viewModel = new MainViewModel();
+			var handler = new PropertyChangedHandler(viewModel);
+			handler.RegisterHandler(() => viewModel.LeftBtnAction, source => SendButtonActions(viewModel));
+			handler.RegisterHandler(() => viewModel.RightBtnAction, source => SendButtonActions(viewModel));
+
+			// Each change sends all three; the last send holds the left 13 set first, the middle 3
+			// the constructor picked and the new right 13, in that order.
+			viewModel.LeftBtnAction = viewModel.ButtonActionItems[(int)BtnActionType.Send_double_left_click];
+			viewModel.RightBtnAction = viewModel.ButtonActionItems[(int)BtnActionType.Send_double_left_click];
+
+			Assert.Equal("Send double left click", viewModel.RightBtnAction.Text);
+			Assert.Equal(new byte[] { 13, 0, 0, 0, 3, 0, 0, 0, 13, 0, 0, 0 }, vhid.SentInputs[0xD8262A64]);
 		}
 
 		[Fact]
@@ -105,5 +120,12 @@
 					"IsEnableTap", "IsEnableDrag", "LeftBtnAction", "MiddleBtnAction", "RightBtnAction" }.Select(name => key.GetValue(name)));
 			}
 		}
+
+		// Sends the three held button actions, as MainWindow's button handlers do.
+		private static void SendButtonActions(MainViewModel viewModel)
+		{
+			IOCtl.ioctl_set_sp_button_function_ex((uint)viewModel.LeftBtnAction.Value,
+				(uint)viewModel.MiddleBtnAction.Value, (uint)viewModel.RightBtnAction.Value);
+		}
 	}
 }
